Anything listening to the audio player for property changes is told when State, Context or CurrentPlaylist changes, but the base class never says that IsIdle, IsBuffering, IsPlaying or IsInPlaylistsMode may have changed with them. A view bound to one of those flags keeps showing the old value unless the subclass remembers to announce it separately. Whenever one of those three properties is announced, listeners should also hear about each flag that depends on it, after the property itself. Notifications for all other properties, and flags that subclasses announce themselves, should carry on as they do now.

The base class owns four read-only flags that hold no value of their own. IsIdle, IsBuffering and IsPlaying are each one comparison against State, and IsInPlaylistsMode is true only when Context is Playlist and CurrentPlaylist is not null. Reading them is always right, because they are computed on every read. The weakness is in how listeners learn that it is time to read them again.

OnPropertyChanged raises PropertyChanged exactly once, with the name it is given or the caller's member name. When the State setter of a subclass calls it, the event carries "State" and nothing more. A binding or handler that watches for "IsIdle" has no reason to react, although the value it read earlier may now be wrong. The same gap exists between IsInPlaylistsMode and the two properties it reads. This is the usual trap with INotifyPropertyChanged: a computed property needs its own notification, and nothing here supplies one.

I know that AudioPlayer works around part of this by announcing IsPlaying itself, which tells me the need is real and that the burden currently falls on the subclass. That is the wrong place for it. The flags are defined in the base class, so the knowledge of which property feeds which flag belongs there too. Otherwise every implementation has to rediscover the relationship, and a flag that one of them forgets goes stale with no compile error to point at it.

So I let OnPropertyChanged do two things in order: raise the event for the name it receives, then raise it for the flags that depend on that name. A small switch keeps the relationship readable. State leads to IsIdle, IsBuffering and IsPlaying; Context and CurrentPlaylist both lead to IsInPlaylistsMode. The actual event call moves into a private method, so that announcing a flag cannot loop back through the dependency step. The protected method keeps its signature and its attribute, and subclasses call it just as before.

Take a player that goes from Buffering to Playing with one subscriber that records names. Under the present lines the subscriber records "State" and stops there, so a spinner bound to IsBuffering stays up even though reading the flag would now give false. With the new behaviour it records "State", "IsIdle", "IsBuffering", "IsPlaying", in that order. The spinner reads false and disappears. IsIdle is false both before and after, so its notification is redundant but harmless: a binding reads the same value again.

The second case is subtler. Suppose Context is Playlist and CurrentPlaylist goes from a real playlist to null. IsInPlaylistsMode falls from true to false, yet today only "CurrentPlaylist" is raised. Afterwards the sequence is "CurrentPlaylist", then "IsInPlaylistsMode". This is why Context alone is not enough as a trigger: either half of the condition can flip the result while the other half stays put. When a playlist starts and both properties are set one after the other, the flag is announced twice, and the listener ends on the correct value whichever of the two is assigned first.

I considered announcing a flag only when its value really differs from what was last announced. At the moment OnPropertyChanged runs, the new value is normally in place and the old one is gone, so this would mean remembering the last announced value of each flag in the base class. That memory would have to stay right when a subclass announces a flag itself and when notifications arrive from different threads, and one wrong record would suppress a notification that listeners need. An extra notification costs a cheap re-read; a missing one leaves a wrong screen. I prefer the version without state.

The other alternative is to add the missing calls to each subclass setter. That keeps the base class unchanged but repeats the same list wherever State is implemented, which is exactly the arrangement that leaves the flags unannounced now. I reject it for that reason.

Callers will notice more events, and I want to be clear about where that matters. AudioPlayer's own announcement of IsPlaying still goes out, so listeners may now hear that name twice for one transition. AdManager picks out notifications by name, among them CurrentChannel, CurrentPlaybackTime and State, and the count for each of those does not change. A handler that ignores the name and acts on every event would run four times for a State change instead of once; that probably does not occur, but it is worth checking before release.

Order and re-entrancy deserve a thought as well. The source property is raised first, so a handler that reacts to "State" sees the same first event as today. If such a handler assigns State again, the inner call announces its own property and flags in full, and the outer call then names the flags once more. Since the flags are computed on read, that late notification still delivers the current value and not a leftover one.

Names outside the switch go through untouched. A notification for Track or CurrentPlaybackTime, the latter presumably being the frequent one during playback, raises one event as before. A null name matches no case and is passed on alone, which suits the convention that it means everything may have changed. With no subscriber, the null-conditional call still does nothing, whether it is reached once or four times.

A test needs only a tiny subclass whose setters call OnPropertyChanged and a list of received names. It should pin the exact sequence for State, for Context and for CurrentPlaylist, including the assignment of null while Context is Playlist. It should also check that Track yields a single name, that an explicit announcement of IsPlaying yields only that name, and that a flag read inside its own notification already has the new value. The comments on the flags and on the event should state this promise, so that whoever adds another computed flag knows it must be announced too.

@@ -1,8 +1,10 @@
 /*
  * Defines the abstract player contract. Subclasses supply the state, context, current channel,
  * playlist and track, and the playback time. The base class derives the Idle, Buffering and
- * Playing flags from State and gives subclasses protected helpers to raise property-change,
- * track-change-imminent and track-end notifications. A track end is described by
+ * Playing flags from State, and the playlists-mode flag from Context and CurrentPlaylist. It
+ * gives subclasses protected helpers to raise property-change, track-change-imminent and
+ * track-end notifications; a property-change notification for one of those source properties
+ * also announces the flags derived from it. A track end is described by
  * PlaybackEventArgs, which says whether the ended track came from a channel or a playlist. The
  * device type, car detection, native track player provider and caster are plugged in through
  * settable properties.
@@ -22,6 +24,9 @@
         /// <summary>
         /// Setters marked internal can only be assigned inside this assembly, so outside callers
         /// can read the state, context, track and time but cannot change them.
+        /// Implementations call OnPropertyChanged once State, Context or CurrentPlaylist holds its
+        /// new value; the flags derived from these are then announced by the base class and need
+        /// no call of their own.
         /// </summary>
         public abstract PlayerState State { get; internal set; }
         public abstract PlayerContext Context { get; internal set; }
@@ -31,6 +36,11 @@
         public abstract IxsaZoAPI.Track Track { get; internal set; }
         public abstract TimeSpan? CurrentPlaybackTime { get; internal set; }
 
+        /// <summary>
+        /// Raised for the changed property first and then for each flag derived from it. A flag is
+        /// named every time its source is, so its value can be the same as before; handlers should
+        /// read the flag rather than assume that it has flipped.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler TrackChangeImminent;
         public event EventHandler<PlaybackEventArgs> TrackEnd;
@@ -61,7 +71,8 @@
 
         /// <summary>
         /// Each flag is one comparison against State, so exactly one of the three is true whenever
-        /// State holds one of the enum's three values.
+        /// State holds one of the enum's three values. The flags store nothing themselves, so a
+        /// notification for State is always followed by one for each of them.
         /// </summary>
         public bool IsIdle { get { return State == PlayerState.Idle; } }
         public bool IsBuffering { get { return State == PlayerState.Buffering; } }
@@ -74,7 +85,8 @@
 
         /// <summary>
         /// Both conditions must hold: a Playlist context with CurrentPlaylist still null reads as
-        /// false.
+        /// false. Either property can therefore change the result, and a notification for either
+        /// one is followed by a notification for this flag.
         /// </summary>
         public bool IsInPlaylistsMode => Context == PlayerContext.Playlist && CurrentPlaylist != null;
 
@@ -134,8 +146,41 @@
             TrackEnd?.Invoke(this, args);
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for the named property and then for the flags computed from it, so
+        /// a subclass only has to name the property it has set. Any other name, null included, is
+        /// passed on alone.
+        /// </summary>
         [NotifyPropertyChangedInvocator]
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            RaisePropertyChanged(propertyName);
+            RaiseDerivedFlags(propertyName);
+        }
+
+        /// <summary>
+        /// The cases mirror what the flags' getters read: a property that a flag depends on needs a
+        /// case here, or bindings to that flag go stale.
+        /// </summary>
+        private void RaiseDerivedFlags(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(State):
+                    // The previous state is not known here, so all three flags are announced, even
+                    // though a single transition changes only two of them.
+                    RaisePropertyChanged(nameof(IsIdle));
+                    RaisePropertyChanged(nameof(IsBuffering));
+                    RaisePropertyChanged(nameof(IsPlaying));
+                    break;
+                case nameof(Context):
+                case nameof(CurrentPlaylist):
+                    RaisePropertyChanged(nameof(IsInPlaylistsMode));
+                    break;
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
